An array has a single maintenance clearance, applied equally on all four sides. Sites often need a different lane width along the array's local Y than along its local X, and today that cannot be described without getting the other axis wrong. Let the local Y clearance be set separately, honoured by both the point test and the bounding box. Arrays that don't set it must behave as they do now.

MaintenanceMarginM is one number, and both consumers of it in this class spread it evenly. ContainsXY rotates the point into the array's local axes and then adds the same margin to HalfX and HalfY; WorldAabb adds it to both half-extents before rotating them. A lane that is wide beside the array but narrow along local Y, or the other way round, therefore can't be expressed. Whoever fills in the spec has to pick one width and accept that the region is too large or too small on the other axis.

Take a centre at the origin, azimuth 0, HalfX 10, HalfY 5 and margin 2, where the wanted lane along local Y is only 0.5. The point (0, 6.5) is inside today, because 6.5 <= 7. Lowering the shared margin to 0.5 fixes that point but loses (11.5, 0), since 11.5 is beyond 10.5. With a Y clearance of 0.5 alongside the shared 2, the Y limit becomes 5.5, so (0, 6.5) is outside, while the X limit stays 12 and (11.5, 0) is still inside. The bounding box goes from plus or minus 7 to plus or minus 5.5 in Y and keeps plus or minus 12 in X.

I want MaintenanceMarginM to keep its name, type and default of 2.0, because other code builds ArraySpec objects and PvcExporter takes a list of them. Replacing it with an X/Y pair would risk breaking those callers for no gain. Instead I add an optional override for local Y that falls back to the shared value. It has to be nullable rather than use 0 as "unset", since zero is a sensible clearance where no lane is wanted on those edges. Left null, both methods compute from the same numbers as before. The fallback lives in one small private property, so the point test and the box cannot disagree about which margin applies.

The override belongs to the local axis, not to world north. In ContainsXY that comes naturally, as the comparison already happens on lx and ly. In WorldAabb it means the value goes into halfBaseY before the cosine and sine weighting; at azimuth 90 the example box is then 5.5 either side in X and 12 in Y. I don't add range checks: the shared margin is used as given, and the new one should follow suit. The doc comments that say the footprint is inflated by MaintenanceMarginM alone need to mention the override.

Tests should pin the unset case against today's limits, the two points above, an explicit zero with a point exactly on the HalfY edge still inside, and the box at azimuth 0 and 90. It still has to be checked whether the exporter reads MaintenanceMarginM directly; if it does, it probably needs its own follow-up to honour the Y value.

@@ -50,8 +50,19 @@
         /// <summary>Module orientation code.</summary>
         public int Orientation;
 
-        /// <summary>Clearance added around the array footprint.</summary>
+        /// <summary>
+        /// Clearance added around the array footprint (m). Applies along both local axes unless
+        /// <see cref="MaintenanceYMarginM"/> overrides it along local Y.
+        /// </summary>
         public double MaintenanceMarginM = 2.0;
+        /// <summary>
+        /// Clearance beyond the two local Y edges of the footprint (m). Null (the default) means
+        /// <see cref="MaintenanceMarginM"/> applies there too; zero means no lane on those edges.
+        /// </summary>
+        public double? MaintenanceYMarginM;
+
+        /// <summary>Clearance in effect along local Y (m), with the fallback applied.</summary>
+        private double EffectiveYMarginM => MaintenanceYMarginM ?? MaintenanceMarginM;
 
         /// <summary>Module manufacturer (vendor key for panel library).</summary>
         public string ModuleManufacturer = "generic";
@@ -61,7 +72,8 @@
         /// <summary>
         /// Point-membership test in the parent DTM's local frame, applying the inverse
         /// azimuth rotation so the caller doesn't have to. The footprint is inflated by
-        /// <see cref="MaintenanceMarginM"/>.
+        /// <see cref="MaintenanceMarginM"/>, or by <see cref="MaintenanceYMarginM"/> along
+        /// local Y when that is set.
         /// </summary>
         public bool ContainsXY(double x, double y) {
             // Offsets are taken relative to the centre first, so the rotation below pivots about
@@ -72,25 +84,28 @@
             // Inverse rotation into the array's local frame.
             double lx =  dx * cos + dy * sin;
             double ly = -dx * sin + dy * cos;
-            // Inflate by the maintenance margin so the region covers the footprint AND
+            // Inflate by the maintenance margins so the region covers the footprint AND
             // the surrounding lane.
-            double margin = MaintenanceMarginM;
-            // The margin is added to each half-extent, so the inflated footprint is
-            // 2*(HalfX+margin) by 2*(HalfY+margin). Points exactly on the boundary count as
+            double marginX = MaintenanceMarginM;
+            double marginY = EffectiveYMarginM;
+            // Each margin is added to its own half-extent, so the inflated footprint is
+            // 2*(HalfX+marginX) by 2*(HalfY+marginY). Points exactly on the boundary count as
             // inside.
-            return Math.Abs(lx) <= HalfX + margin && Math.Abs(ly) <= HalfY + margin;
+            return Math.Abs(lx) <= HalfX + marginX && Math.Abs(ly) <= HalfY + marginY;
         }
 
         /// <summary>
         /// Axis-aligned bounding box of the rotated footprint inflated by
-        /// <see cref="MaintenanceMarginM"/>.
+        /// <see cref="MaintenanceMarginM"/>, or by <see cref="MaintenanceYMarginM"/> along
+        /// local Y when that is set.
         /// </summary>
         /// <returns>(minX, maxX, minY, maxY) in the parent DTM's local EN frame.</returns>
         public (double minX, double maxX, double minY, double maxY) WorldAabb() {
             double azRad = AzimuthDeg * Math.PI / 180.0;
             double c = Math.Abs(Math.Cos(azRad)), s = Math.Abs(Math.Sin(azRad));
+            // Margins belong to the local axes, so they go in before the rotation.
             double halfBaseX = HalfX + MaintenanceMarginM;
-            double halfBaseY = HalfY + MaintenanceMarginM;
+            double halfBaseY = HalfY + EffectiveYMarginM;
             // These are the extents of a rotated rectangle: each world half-extent combines both
             // local half-extents weighted by |cos| and |sin|. With HalfX=10, HalfY=5 and margin 2:
             // at azimuth 0, amx=12 and amy=7. At azimuth 90, amx=7 and amy=12. At 45, both are
